Placing a cell or attaching a cell library fails badly when something is wrong. If the cell name isn't in the attached libraries, the failure shows up on every cursor move in dynamics and again on the placement click. The user never gets a clear message, the command stays half-alive and the add-in's process lock stays held.

A missing or unattachable library file has the same problem. The "dialog cellmaintenance" key-in is still attempted and nothing is released.

These failures should be reported once, in plain words that name the cell or file. The tool should then return to a usable state.

Every cell the class builds goes through `CreateCellElement3(_cellName, ...)`. `Insert` stores the name, starts the primitive and turns on dynamics, and only then does anything try to build the cell. If the name is not in any attached library, the COM call throws. That first happens inside `Dynamics`, which runs on every cursor move, so the failure repeats as long as the mouse moves.

If the user still clicks twice, `DataPoint` throws on the second click before it reaches `_originSelected = false`, `this.Cleanup()` and `UnifiAddIn.ProcessLocked = false`. The primitive stays registered in `command` and the lock stays set. Nothing tells the user which cell was at fault.

`YesClicked` has the same weakness for libraries. It calls `AttachCellLibrary(_filePath)` and then sends the key-in, with no check on the path and no handling of a failed attach. Take a path such as `C:\lib\missing.cel`. The attach throws out of a click handler of a modal dialog, so the key-in is never sent. The lambda registered before it has already set `yesClicked` to true. What happens next depends on how the exception escapes `ShowDialog`, which is probably unhandled. In no case is the lock released.

I want each failure reported once, at the earliest point where it can be detected, and the state restored afterwards.

For cell names, the earliest point is `Insert` itself. Building the cell once before anything else turns a missing name into a single message, "Cell "DOOR" was not found in the attached cell libraries: …", and the primitive is not started.

This check also matters when a primitive is already live. `Insert` then only swaps `_cellName`, and storing a bad name would break a placement that was working. So the name is assigned only after the test build succeeds, and a failure leaves the running command on its old cell.

The lock is released on this path only when `command` is null. The caller probably sets `ProcessLocked` before calling `Insert`. When a command is live, its own completion still owns the lock.

`Dynamics` should not show dialogs at all. It is called on every cursor move, so a message box there would be unbearable. A library can still be detached after `Insert` validated the name, so `Dynamics` catches `COMException` and simply skips drawing that frame.

`DataPoint` is where a real attempt to place happens, so it reports the error there. A small helper, `AbortPlacement`, shows the message and calls `CommandState.StartDefaultCommand()` to end the primitive. It then resets `_originSelected` and `command` and releases the lock.

MicroStation will probably call `Cleanup` as a result of `StartDefaultCommand`. That writes the same values again, which is harmless. I wrap creation, move, rotate and `AddElement` in one try block, since any of these COM calls can fail for the same cause. I return right after aborting so that the normal cleanup lines do not run a second time.

For libraries, `YesClicked` first checks `System.IO.File.Exists` and then wraps the attach. Each failure gets its own message, and the key-in is sent only after a successful attach. Success is recorded in a static `_libraryAttached` flag, because `Prompt` needs to know the outcome after the modal dialog returns. Folding this into the existing lambda would not work: that lambda runs before `YesClicked`, so it cannot see the result. `Prompt` resets the flag before showing the form, so a result from an earlier dialog cannot leak in.

After the dialog, `Prompt` now has three outcomes. Yes with a failed attach and no live command releases the lock, since the handlers of No and Continue do the same. Yes with a successful attach starts the primitive as before. Anything else is unchanged.

Take the example of `C:\lib\missing.cel` again. Today it produces an unhandled exception and a stuck lock. Afterwards the user sees "Cell library "C:\lib\missing.cel" does not exist.", no primitive starts and the lock is released. A valid path behaves exactly as now.

I use `MessageBox` from `System.Windows.Forms`, which the file already imports and whose dialogs the class already uses. I write `COMException` fully qualified, in keeping with how the file spells out every Bentley type, so no new using is needed. The doc comments on `Dynamics`, `YesClicked`, `Prompt`'s closing note and `Insert` describe behaviour that changes, so each gets a sentence about the new handling.

Tests should pin down four cases. An unknown cell name passed to `Insert` with no live command leaves `command` null and `ProcessLocked` false. The same name passed while a command is live keeps the previous `_cellName`. A nonexistent library path leaves `command` null and releases the lock. A placement whose `AddElement` fails ends with `command` null and the lock released.

@@ -46,12 +46,20 @@
             {
                 // Set rotation angle between points
                 double angle = Bentley.MicroStation.InteropServices.Utilities.ComApp.Atn2(point.Y - _rotatePoint.Y, point.X - _rotatePoint.X);
-                // Place cell and rotate
-                Bentley.Interop.MicroStationDGN.CellElement cell = Bentley.MicroStation.InteropServices.Utilities.ComApp.CreateCellElement3(_cellName, Bentley.MicroStation.InteropServices.Utilities.ComApp.Point3dZero(), true);
-                cell.Move(_rotatePoint);
-                cell.RotateAboutZ(_rotatePoint, angle);
-                // Add cell to model
-                Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveModelReference.AddElement(cell);
+                try
+                {
+                    // Place cell and rotate
+                    Bentley.Interop.MicroStationDGN.CellElement cell = Bentley.MicroStation.InteropServices.Utilities.ComApp.CreateCellElement3(_cellName, Bentley.MicroStation.InteropServices.Utilities.ComApp.Point3dZero(), true);
+                    cell.Move(_rotatePoint);
+                    cell.RotateAboutZ(_rotatePoint, angle);
+                    // Add cell to model
+                    Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveModelReference.AddElement(cell);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    AbortPlacement("Cell \"" + _cellName + "\" could not be placed: " + ex.Message);
+                    return;
+                }
                 _originSelected = false;
                 this.Cleanup();
                 UnifiAddIn.ProcessLocked = false;
@@ -69,11 +77,20 @@
         /// A fresh cell is built at the zero point on every cursor move and redrawn in the mode
         /// MicroStation passes in; before the origin is set it follows the cursor, and afterwards
         /// it stays at the origin and turns toward the cursor with the same angle DataPoint will
-        /// use.
+        /// use. If the cell cannot be built the frame is skipped without a message, since this
+        /// runs on every cursor move; DataPoint reports the failure when the user clicks.
         /// </summary>
         public void Dynamics(ref Bentley.Interop.MicroStationDGN.Point3d point, Bentley.Interop.MicroStationDGN.View view, Bentley.Interop.MicroStationDGN.MsdDrawingMode drawMode)
         {
-            Bentley.Interop.MicroStationDGN.CellElement cell = Bentley.MicroStation.InteropServices.Utilities.ComApp.CreateCellElement3(_cellName, Bentley.MicroStation.InteropServices.Utilities.ComApp.Point3dZero(), true);
+            Bentley.Interop.MicroStationDGN.CellElement cell;
+            try
+            {
+                cell = Bentley.MicroStation.InteropServices.Utilities.ComApp.CreateCellElement3(_cellName, Bentley.MicroStation.InteropServices.Utilities.ComApp.Point3dZero(), true);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return;
+            }
             if (_originSelected)
             {
                 // Set rotation angle between points
@@ -98,12 +115,45 @@
         #endregion
 
         /// <summary>
+        /// Set by YesClicked when the library was attached; Prompt reads it after the dialog closes.
+        /// </summary>
+        static bool _libraryAttached = false;
+
+        /// <summary>
+        /// Reports a failed placement, ends the running primitive and releases the shared lock.
+        /// </summary>
+        private static void AbortPlacement(string message)
+        {
+            MessageBox.Show(message, "Insert Cell", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Bentley.MicroStation.InteropServices.Utilities.ComApp.CommandState.StartDefaultCommand();
+            _originSelected = false;
+            command = null;
+            UnifiAddIn.ProcessLocked = false;
+        }
+
+        /// <summary>
         /// Attaches the library at the path Prompt stored, then sends the "dialog cellmaintenance"
-        /// key-in to the input queue.
+        /// key-in to the input queue. A missing file or failed attach is reported and the key-in
+        /// is not sent.
         /// </summary>
         private static void YesClicked(object sender, EventArgs e)
         {
-            Bentley.MicroStation.InteropServices.Utilities.ComApp.AttachCellLibrary(_filePath);
+            _libraryAttached = false;
+            if (string.IsNullOrEmpty(_filePath) || !System.IO.File.Exists(_filePath))
+            {
+                MessageBox.Show("Cell library \"" + _filePath + "\" does not exist.", "Insert Cell", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                Bentley.MicroStation.InteropServices.Utilities.ComApp.AttachCellLibrary(_filePath);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                MessageBox.Show("Cell library \"" + _filePath + "\" could not be attached: " + ex.Message, "Insert Cell", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            _libraryAttached = true;
             Bentley.MicroStation.InteropServices.Utilities.ComApp.CadInputQueue.SendKeyin("dialog cellmaintenance");
         }
 
@@ -126,6 +176,7 @@
         public static void Prompt(string filePath)
         {
             _filePath = filePath;
+            _libraryAttached = false;
             InsertForm frm = new InsertForm();
             bool yesClicked = false;
             // The lambda captures a local so the choice can be read after the modal ShowDialog
@@ -137,7 +188,12 @@
             frm.ShowDialog();
             // NoClicked and ContinueClicked set command to null and release the lock, so only Yes
             // starts the primitive; the null check prevents a duplicate while an instance is live.
-            if (yesClicked && command == null)
+            // A Yes whose attach failed has already been reported, so it only releases the lock.
+            if (yesClicked && !_libraryAttached && command == null)
+            {
+                UnifiAddIn.ProcessLocked = false;
+            }
+            else if (yesClicked && command == null)
             {
                 command = new InsertPrimitiveCommand();
                 Bentley.MicroStation.InteropServices.Utilities.ComApp.CommandState.StartPrimitive(command);
@@ -147,10 +203,24 @@
         /// <summary>
         /// If a primitive is already live, only _cellName changes; because DataPoint and Dynamics
         /// read that static field on every call, the running command switches to the new cell
-        /// without restarting.
+        /// without restarting. A name that cannot be built from the attached libraries is reported
+        /// once and ignored, so a running command keeps its previous cell.
         /// </summary>
         public static void Insert(string cellName)
         {
+            try
+            {
+                Bentley.MicroStation.InteropServices.Utilities.ComApp.CreateCellElement3(cellName, Bentley.MicroStation.InteropServices.Utilities.ComApp.Point3dZero(), true);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                MessageBox.Show("Cell \"" + cellName + "\" was not found in the attached cell libraries: " + ex.Message, "Insert Cell", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (command == null)
+                {
+                    UnifiAddIn.ProcessLocked = false;
+                }
+                return;
+            }
             _cellName = cellName;
             if (command == null)
             {
